When the converter collection is cleared, or a converter in it is swapped for another in one step, listeners are told that the data changed but get no word about the errors involved. Errors of converters that are gone stay reported, and those of a swapped-in converter go unannounced. Error-state events should match what the collection holds after these changes too, while plain adds, removes and reorderings behave as they do today.

Converters_CollectionChanged publishes ConverterServiceDataChangedArgs for every change and then switches on e.Action, but the switch knows only Add and Remove. Replace and Reset fall through it silently. An indexed assignment on an observable collection raises Replace, and Clear raises Reset, so both can take a validatable converter out without any CreateOld event, and Replace can bring one in without CreateNew. Whoever keeps an error list from these events is then left with entries for converters that no longer exist.

Take a collection holding one validatable converter A with one error. Clearing it today yields the data-changed event and nothing else, so A's error lingers. With the new handling the same call also yields a CreateOld event carrying A's errors. If A is instead replaced by a validatable B, today's result is again only the data-changed event; afterwards CreateOld for A is followed by CreateNew for B. Old before new seems the safer order, since a listener that probably matches errors by content should not drop something it has just been given.

Replace is easy, because the event arguments carry both OldItems and NewItems. It can share the Remove loop and then continue into the Add case, which avoids a second copy of either loop. Reset is harder: its arguments name no items, and by the time the handler runs a cleared collection is already empty. The handler therefore has to remember which validatable items it has announced. I considered having callers remove converters one by one instead of clearing, but that leaves the trap in place for the next caller and turns one data-changed event into many.

A Reset does not always mean an empty collection; it can also follow a bulk change. So I compare the remembered items with what Converters holds now, publish CreateOld for those that are missing and CreateNew for those not announced before. A converter that survives the reset produces no error event. The memory is brought up to date before any error-state event is published, so a listener that reacts to one by changing the collection again meets a consistent state. Add and Remove have to maintain that memory as well, though the events they publish stay the same. Move needs nothing, because no item enters or leaves; it keeps sending only the data-changed event. The summary on the handler says that only Add and Remove send error-state events, so it has to be rewritten.

Tests should pin down clearing a collection that mixes validatable and other converters, replacing one validatable converter by another with the order of the two events, and adding after a clear, so that a second clear reports only the later converter. A move should still give no error-state event. Whether any present caller clears the collection or assigns by index still has to be checked, but the collection is publicly reachable through Converters, so the handler should cope either way.

@@ -31,6 +31,11 @@
         /// Full path of the data file; it stays null until Create or Load gets a non-empty folder.
         /// </summary>
         private string fileName;
+        /// <summary>
+        /// Validatable items of the collection that were announced to listeners. A Reset does not
+        /// say which items it dropped, so they are looked up here.
+        /// </summary>
+        private readonly List<Interface.Models.Validations.IValidate> _announcedItems = new List<Interface.Models.Validations.IValidate>();
 
         public ConverterObservableCollection Converters { get; set; }
 
@@ -45,10 +50,10 @@
         }
 
         /// <summary>
-        /// Publishes the data-changed event for every kind of change. Only Add and Remove also send
-        /// error-state events: CreateNew with the errors of each added validatable item and
-        /// CreateOld with those of each removed one. OfType passes over items that do not implement
-        /// IValidate.
+        /// Publishes the data-changed event for every kind of change. Every change except Move also
+        /// sends error-state events: CreateOld with the errors of each validatable item that left
+        /// the collection and CreateNew with those of each one that entered it. OfType passes over
+        /// items that do not implement IValidate.
         /// </summary>
         public void Converters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -58,14 +63,39 @@
                 case NotifyCollectionChangedAction.Add:
                     foreach (var validatableItem in e.NewItems.OfType<Interface.Models.Validations.IValidate>())
                     {
+                        _announcedItems.Add(validatableItem);
                         _eventPublisher.Publish(ModelErrorStateChangedEvent.CreateNew(validatableItem.GetErrors()));
                     }
 
                     break;
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
                     foreach (var validatableItem in e.OldItems.OfType<Interface.Models.Validations.IValidate>())
                     {
+                        _announcedItems.Remove(validatableItem);
                         _eventPublisher.Publish(ModelErrorStateChangedEvent.CreateOld(validatableItem.GetErrors()));
+                    }
+
+                    // A replacement also brings in new items.
+                    if (e.Action == NotifyCollectionChangedAction.Replace)
+                        goto case NotifyCollectionChangedAction.Add;
+
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    var currentItems = Converters.OfType<Interface.Models.Validations.IValidate>().ToList();
+                    var goneItems = _announcedItems.Except(currentItems).ToList();
+                    var enteredItems = currentItems.Except(_announcedItems).ToList();
+                    _announcedItems.Clear();
+                    _announcedItems.AddRange(currentItems);
+
+                    foreach (var goneItem in goneItems)
+                    {
+                        _eventPublisher.Publish(ModelErrorStateChangedEvent.CreateOld(goneItem.GetErrors()));
+                    }
+
+                    foreach (var enteredItem in enteredItems)
+                    {
+                        _eventPublisher.Publish(ModelErrorStateChangedEvent.CreateNew(enteredItem.GetErrors()));
                     }
 
                     break;
